The closing stock grid sets up its three hidden columns, L_id, UpdateDeleteColumn and l_no, twice: once for the alternate language and once for English, with identical settings. The rule that locks the ledger name is repeated the same way. Nothing about these depends on language, so a change made on one side only would make the grid behave differently depending on LngId. Please have each language-independent setting stated once, leaving the language choice to cover only the visible columns and their captions. Column names, order, captions, visibility and which columns accept typing must all stay as they are.

ArrangeDetailGrid clears the grid and then forks on whether the cached LngId is "2". Each side of the fork begins by building L_id, UpdateDeleteColumn and l_no from scratch: a new text box column, a name, a DataPropertyName copied from the name, a header equal to the name, an Add, and then Visible set to false. I compare the two sides setting by setting and find no difference at all in these three columns. The fork is about language, yet half of the columns it builds carry nothing that a language could change.

The next column, Name, is a milder case of the same thing. Its header does vary, "Ledger" being the English one, but the ReadOnly flag that follows the Add is true on both sides. The comment explaining why only the ledger name is locked sits in one side only, so somebody reading the English side sees the flag without the reason.

This matters because of what hangs on these settings. The comment beside L_id says btnApply_Click reads it to target each UPDATE. If someone renames or rebinds that column on one side and forgets the other, saving breaks for users of one language while the other keeps working. The same goes for the lock: drop it from one side and ledger names become editable for half the users. Nothing in the present shape guards against that kind of drift.

The cure I settle on is to add the hidden columns before the fork, straight after Columns.Clear(), through a small private method that takes the column name. Name, DataPropertyName and HeaderText all equal that one string today, so a single argument is enough. The fork then opens directly with the Name column on either side, and the comment about L_id moves up to stand over the three calls, where it applies to both languages.

Order needs care, because the comments describe fixed column positions, with L_id at 0, UpdateDeleteColumn at 1 and l_no at 2. Adding the three before the fork keeps exactly that order, since they already come first on both sides and nothing is added ahead of them. Adding them after the fork would push Name to index 0 and the hidden ones to the end, so that placement is ruled out even though it would look much the same on screen.

Inside the new method I keep the sequence the present lines use: the column is added to the grid first and hidden afterwards. Hiding it before the Add would very likely come to the same result, but there is no gain in reordering, and keeping the sequence means each column goes through the same steps as now. The method uses its own local variable, so the dataColumn variable in ArrangeDetailGrid is left for the visible columns alone.

For the lock I set ReadOnly once, right after the fork closes and before the loop that assigns fonts. At that point the Name column exists whichever side has run, and looking it up by the string "Name" is safe because the column name is not translated. I choose this spot rather than somewhere further down so that the column is already locked when the rest of the grid setup starts, as it is today. The explanatory comment travels with it and now covers both languages.

I consider going further and folding the visible columns as well, by choosing three header strings in the fork and building all six columns in one run. It is a reasonable shape, but those columns are where the language really does matter, and keeping each side's captions next to the columns they label is easy to follow. It would also mean moving the alternate-language captions about, and those strings are best left untouched. Taking out only what is the same on both sides gives a clear rule for the fork: whatever stands inside it is a visible column.

Take LngId "2" as a first example. Under the present lines the alternate side adds L_id, UpdateDeleteColumn and l_no, hides each, then adds Name and locks it. Under the new lines the same three are added and hidden before the comparison happens, so the alternate side starts with Name at index 3, and the lock lands on that column once the fork is done. The grid ends up with the same columns at the same indexes.

Take LngId "1" as a second. Today the comparison fails, the English side repeats the three hidden blocks, and then adds Name with the header "Ledger" and ReadOnly true. Afterwards the hidden three come from the same calls that served "2", Name still gets the header "Ledger" at index 3, and Columns["Name"].ReadOnly is true. One small difference exists in a failure case: if the LngId lookup throws, the grid has already received its three hidden columns, where today it is merely empty. Either way no visible column is there, so I accept that.

The summary above ArrangeDetailGrid has to change too. It speaks of two branches that share column names, which would be only half true once the hidden columns leave them. I reword it to say that the hidden columns come first and are the same in every language, and that the branches add the visible ones. Its closing point, that lookups by "Name", "balance" and "L_id" work in either language, still holds and stays. For the callers nothing moves: the menus and reports that open this form do so with a parameterless constructor, and the new method is private.

A test should pin the layout for both language values. With LngId set to "2" and then to another value, it should activate the form and check that the first three column names are L_id, UpdateDeleteColumn and l_no in that order, that all three are invisible, and that each DataPropertyName equals its column name. It should also check that Name sits at index 3 and is read-only, while op_Balance and balance are not. The account tests already open a ClosingStock form, so they are probably the natural home for this.

@@ -160,8 +160,9 @@
             }
         }
         /// <summary>
-        /// Clears and rebuilds six columns. The two branches use identical column names and differ
-        /// only in visible header text, so lookups by "Name", "balance" and "L_id" work in either
+        /// Clears and rebuilds six columns. The three hidden ones are the same in every language and
+        /// come first; the two branches then add the visible ones under identical column names and
+        /// differ only in header text, so lookups by "Name", "balance" and "L_id" work in either
         /// language.
         /// </summary>
         private void ArrangeDetailGrid()
@@ -171,40 +172,19 @@
                 DataGridViewColumn dataColumn = new DataGridViewTextBoxColumn();
                 DetailGridView.AutoGenerateColumns = false;
                 DetailGridView.Columns.Clear();
+                // Hidden columns still hold bound values; btnApply_Click reads L_id from here
+                // to target each UPDATE.
+                AddHiddenColumn("L_id");
+                AddHiddenColumn("UpdateDeleteColumn");
+                AddHiddenColumn("l_no");
+
                 if (AppGlobel.Cache["LngId"].ToString() == "2")
                 {
-
-                    dataColumn = new DataGridViewTextBoxColumn();
-                    // Hidden columns still hold bound values; btnApply_Click reads L_id from here
-                    // to target each UPDATE.
-                    dataColumn.Name = "L_id";
-                    dataColumn.DataPropertyName = dataColumn.Name;
-                    dataColumn.HeaderText = "L_id";
-                    DetailGridView.Columns.Add(dataColumn);
-                    dataColumn.Visible = false;
-
-                    dataColumn = new DataGridViewTextBoxColumn();
-                    dataColumn.Name = "UpdateDeleteColumn";
-                    dataColumn.DataPropertyName = dataColumn.Name;
-                    dataColumn.HeaderText = "UpdateDeleteColumn";
-                    DetailGridView.Columns.Add(dataColumn);
-                    dataColumn.Visible = false;
-
-                    dataColumn = new DataGridViewTextBoxColumn();
-                    dataColumn.Name = "l_no";
-                    dataColumn.DataPropertyName = dataColumn.Name;
-                    dataColumn.HeaderText = "l_no";
-                    DetailGridView.Columns.Add(dataColumn);
-                    dataColumn.Visible = false;
-
                     dataColumn = new DataGridViewTextBoxColumn();
                     dataColumn.Name = "Name";
                     dataColumn.DataPropertyName = dataColumn.Name;
                     dataColumn.HeaderText = "¼âÈç";
                     DetailGridView.Columns.Add(dataColumn);
-                    // Only the ledger name is locked. The grid itself is left editable, so the
-                    // opening and closing balance columns accept input.
-                    dataColumn.ReadOnly = true;
 
                     dataColumn = new DataGridViewTextBoxColumn();
                     dataColumn.Name = "op_Balance";
@@ -222,32 +202,10 @@
                 else
                 {
                     dataColumn = new DataGridViewTextBoxColumn();
-                    dataColumn.Name = "L_id";
-                    dataColumn.DataPropertyName = dataColumn.Name;
-                    dataColumn.HeaderText = "L_id";
-                    DetailGridView.Columns.Add(dataColumn);
-                    dataColumn.Visible = false;
-
-                    dataColumn = new DataGridViewTextBoxColumn();
-                    dataColumn.Name = "UpdateDeleteColumn";
-                    dataColumn.DataPropertyName = dataColumn.Name;
-                    dataColumn.HeaderText = "UpdateDeleteColumn";
-                    DetailGridView.Columns.Add(dataColumn);
-                    dataColumn.Visible = false;
-
-                    dataColumn = new DataGridViewTextBoxColumn();
-                    dataColumn.Name = "l_no";
-                    dataColumn.DataPropertyName = dataColumn.Name;
-                    dataColumn.HeaderText = "l_no";
-                    DetailGridView.Columns.Add(dataColumn);
-                    dataColumn.Visible = false;
-
-                    dataColumn = new DataGridViewTextBoxColumn();
                     dataColumn.Name = "Name";
                     dataColumn.DataPropertyName = dataColumn.Name;
                     dataColumn.HeaderText = "Ledger";
                     DetailGridView.Columns.Add(dataColumn);
-                    dataColumn.ReadOnly = true;
 
                     dataColumn = new DataGridViewTextBoxColumn();
                     dataColumn.Name = "op_Balance";
@@ -261,6 +219,10 @@
                     dataColumn.HeaderText = "CL Balance";
                     DetailGridView.Columns.Add(dataColumn);
                 }
+
+                // Only the ledger name is locked. The grid itself is left editable, so the
+                // opening and closing balance columns accept input.
+                DetailGridView.Columns["Name"].ReadOnly = true;
 
                 // Cell text and header text get separate fonts from the ModMain defaults.
                 for (int j = 0; j < DetailGridView.Columns.Count; j++)
@@ -286,6 +248,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds one invisible text column whose name, bound field and header are all the given
+        /// name. The header is never shown, so it needs no translation.
+        /// </summary>
+        private void AddHiddenColumn(string columnName)
+        {
+            DataGridViewColumn hiddenColumn = new DataGridViewTextBoxColumn();
+            hiddenColumn.Name = columnName;
+            hiddenColumn.DataPropertyName = columnName;
+            hiddenColumn.HeaderText = columnName;
+            DetailGridView.Columns.Add(hiddenColumn);
+            hiddenColumn.Visible = false;
+        }
+
         private void DetailGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
 
